If the configured QSHIFT doses-per-day value cannot be read as an integer, the type fails to initialize, and nothing says which setting is at fault. Support needs the trace output to give the setting's name and its bad value. Valid, missing and empty settings must behave as today, and the failure itself must remain.

QSHIFTVALUE is filled by a single conditional expression in the field initializer. If DosingFrequencyInterval_QShiftValue is missing or empty the result is 3, otherwise the text goes straight to Convert.ToInt32. When that conversion throws, the runtime wraps the exception in a TypeInitializationException. The inner exception complains about number parsing but knows nothing about configuration, so whoever reads it has to work out that a setting is involved and then which one. An inline expression also leaves no room to report anything.

I want to move the read into a small private static method that the field initializer calls. It fetches the setting, keeps the default of 3, and wraps only the conversion. On failure it writes a trace error with the setting name, the text found and the conversion message, then rethrows with a bare throw. Falling back to 3 after a bad value would be gentler, but this number feeds dose calculations, so quietly replacing what a site configured is worse than failing. The existing summary already documents that failure, and it stays true.

With the setting at "4", both the present and the new code give 4. With "three", the present code throws a FormatException and leaves no hint about the setting; the new code throws the same exception after tracing the name and 'three'. A value such as "99999999999" overflows instead, which is why I catch Exception and not just FormatException. "0" still converts and is accepted silently, because judging the range would be a different change.

Trace comes from System.Diagnostics, so that namespace has to be imported; the build probably defines TRACE already, which is worth checking. Because the field is initialized once per process, a test of the bad value needs its own process with a trace listener attached. It should pin down that the setting name and value are traced and that the exception still escapes. Missing and empty settings should give 3 with nothing traced.

@@ -1,6 +1,7 @@
 namespace BrimeDex.DIF4.Core.Dosing {
 	#region using
 	using System;
+	using System.Diagnostics;
 
 	using BrimeDex.APIShared;
 	using BrimeDex.APIShared.Content;
@@ -411,11 +412,25 @@
 		/// the setting is missing or empty. A non-numeric setting makes Convert.ToInt32 throw,
 		/// which fails the type initializer.
 		/// </summary>
-		private static readonly int QSHIFTVALUE =
-			 !String.IsNullOrEmpty(
-				Config.GetSetting("DosingFrequencyInterval_QShiftValue")) ?
-				Convert.ToInt32(
-				Config.GetSetting("DosingFrequencyInterval_QShiftValue")) : 3;
+		private static readonly int QSHIFTVALUE = readQShiftValue();
+
+		private static int readQShiftValue() {
+			const string settingName = "DosingFrequencyInterval_QShiftValue";
+			string setting = Config.GetSetting(settingName);
+			if (String.IsNullOrEmpty(setting)) {
+				return 3;
+			}
+			try {
+				return Convert.ToInt32(setting);
+			}
+			catch (Exception ex) {
+				// The type initializer failure does not name the setting, so it is traced here.
+				Trace.TraceError(
+					"Setting '{0}' has the value '{1}', which cannot be used as the QSHIFT doses per day: {2}",
+					settingName, setting, ex.Message);
+				throw;
+			}
+		}
 		#endregion
 		#region getIntervalAsString
 		/// <summary>
